When a sale result holds a value with no wire code, writing it fails only after the field header has gone out, leaving a header with no value in the output. An unmapped result should still throw, but must not leave a dangling header behind.

Both writers of the sale EResult emit a Variant field header first and only then switch on the enum to pick the code. The three known members write 0, 1 or 2 straight after it. Any other value reaches ThrowEnumException with the header already emitted. In protobuf a header promises a value, so whatever the writer has produced by then ends in the middle of a field. The cause is purely the order of the two steps: the value is checked too late.

I want the code settled before anything is written. The switch can choose an integer, and the header and that integer then go out together once the choice has succeeded. Repeating the header call inside every case would also work, but it spreads the field number and wire type over three branches. Checking up front whether the enum is defined is weaker, because what matters is whether a member has a wire code, and the switch already holds that table. The default branch can return after ThrowEnumException, so the integer needs no placeholder that could ever be mistaken for Success.

Take CanNotSell. The message writer produces the bytes 10 02 for field 2 today and produces the same afterwards; the bare enum writer likewise keeps 08 02. Now take an EResult cast from 7. Today the message writer emits 10 and then throws, and the bare writer emits 08 and then throws. Afterwards neither of those header bytes is written, and the same throwing call is still made with the same arguments. If its message quotes the writer's position, that position would be the one before the header.

The message writer keeps its nonzero guard, so a zero result is still left out, while the bare writer still writes code 0 for Success. Fields written before the result are not rolled back; the gain is that the output stops at a field boundary. The comments that describe the header going out before the throw have to change too. A test should pin the exact bytes for the mapped members and check that an unmapped value throws without adding a header.

@@ -347,26 +347,28 @@
         // reader keeps its existing result.
         if (num2 != 0)
         {
-            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+            int wireCode;
             // Translates each member to its wire code: Success 0, Fail 1, CanNotSell 2. Read must
             // use the same table.
             switch (num2)
             {
                 case global::com.teldefen.game.vo.GCSellPropResultData.EResult.Success:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                    wireCode = 0;
                     break;
                 case global::com.teldefen.game.vo.GCSellPropResultData.EResult.Fail:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                    wireCode = 1;
                     break;
                 case global::com.teldefen.game.vo.GCSellPropResultData.EResult.CanNotSell:
-                    global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                    wireCode = 2;
                     break;
                 default:
-                    // Any value outside the three mapped members throws instead of writing an
-                    // unknown code, though its field header has already been written.
+                    // Any value outside the three mapped members throws before the field header is
+                    // written, so no header is left without a value.
                     global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)num2);
-                    break;
-            }
+                    return;
+            }
+            global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.Variant, writer);
+            global::ProtoBuf.ProtoWriter.WriteInt32(wireCode, writer);
         }
         // Stored unknown fields are appended last.
         global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, writer);
@@ -445,25 +447,27 @@
     /// </summary>
     private static void Write(global::com.teldefen.game.vo.GCSellPropResultData.EResult obj, global::ProtoBuf.ProtoWriter writer)
     {
-        // The header is written before the switch, so an unmapped value throws after the header
-        // has already been emitted.
-        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        // The code is chosen before the header is written, so an unmapped value throws without
+        // emitting anything.
+        int wireCode;
         switch (obj)
         {
             case global::com.teldefen.game.vo.GCSellPropResultData.EResult.Success:
-                global::ProtoBuf.ProtoWriter.WriteInt32(0, writer);
+                wireCode = 0;
                 break;
             case global::com.teldefen.game.vo.GCSellPropResultData.EResult.Fail:
-                global::ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+                wireCode = 1;
                 break;
             case global::com.teldefen.game.vo.GCSellPropResultData.EResult.CanNotSell:
-                global::ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+                wireCode = 2;
                 break;
             default:
                 // Values other than the three mapped members throw.
                 global::ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)obj);
-                break;
-        }
+                return;
+        }
+        global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, writer);
+        global::ProtoBuf.ProtoWriter.WriteInt32(wireCode, writer);
     }
 
     /// <summary>
